The graph tests only ask which pixel rows hold the line colour. Two kinds of faulty drawing would still pass. One is a graph drawn upside down, with larger values lower on screen. The other is a line squeezed into a narrow strip or broken up across the width. The header comment admits that horizontal layout is never checked.

The tests should pin down the horizontal side. Check that the line runs across the width without gaps, that rising and falling series slope the right way, and that a symmetric series peaks in the middle. The y range must not shift anything sideways.

Every check in this test class except the bitmap size check goes through `Zeilen`. It returns, in ascending order, the rows where at least one pixel exactly matches the line colour or black. The tests compare these row sets for spread, position and continuity. The header comment says so plainly: vertical placement and scaling are covered, horizontal layout is not. Nothing looks at columns. Nothing relates a row to a column either, so a test never learns where along the width a given height is drawn.

That leaves real blind spots in `createGraph`. Suppose the y axis were not flipped, so a value of 10 landed below a value of 0. Then `{ 0, 10 }` would still fill more than 50 rows, the second call with `{ 50, 60 }` would still give the same rows, and the constant series would still be one row. The steep series `{ 0, 100, 0 }` would still form a gap-free vertical band. The check on the flat line in -100..100 accepts rows between 60 and 75 on both sides of the centre, so it would not notice the flip either. The same goes for a line compressed into a handful of columns, or one drawn with gaps along x. Rows alone cannot tell these apart from a correct drawing.

The natural tool is a column counterpart to `Zeilen`. I want `Spalten`, built exactly like `Zeilen` with the roles of x and y swapped. It gives the sorted columns that hold an exact match, so neighbouring shades count as absent, as they do now. A second helper, `ZeilenInSpalte`, gives the matching rows inside one column. Together they let a test ask how high the line is at its left end and at its right end. That is the missing link between value and screen position. I keep both helpers in the same style as `Zeilen`: `Enumerable.Range`, `GetPixel`, `ToArgb` comparison. No new library is needed.

I could instead hard-code pixel coordinates for the first and last data points. That would tie the tests to margins I do not know. The only margin the file states is the comment that the plot area is 70 px high in a 150 px image. Relative checks hold whatever the margins are: the leftmost line column against the rightmost, the middle of the covered columns, the column span against the column count. So I write them that way. For the width I only assert a loose lower bound (more than 60 of 200 columns), which any sensible layout exceeds.

The new test `HoehererWertLiegtHoeher` draws `{ 0, 10 }` and `{ 10, 0 }` with one `myGraph` and no axes. The file already establishes that a second call takes the range of its own data, so both use 0..10. For the rising series, every line row in the leftmost covered column must be greater than every line row in the rightmost column, because smaller y is higher on screen. For the falling series the comparison reverses. Today an unflipped graph passes every test. Under the new test, `{ 0, 10 }` would put its leftmost pixels near the top and fail at once. The two mirrored series must also cover the same columns and the same rows. That catches a layout that depends on the direction of the data.

`YBereichAusDatenOderVomAufrufer` gains column checks. I keep the bitmaps from the data-range call and from the -100..100 call, and require both to have the same columns. The caller's y range should move the line only vertically. The second call with `{ 50, 60 }` already has to match `Voll` in rows. It now has to match the columns of the first drawing too, because both series have two points. To do this, the bitmaps that are now passed straight into `Zeilen` are stored in locals first. The row assertions themselves stay exactly as they are.

`KonstanteReiheZeichnetLinie` keeps `Assert.Single` on the rows. It now also requires the columns to be contiguous, meaning the span plus one equals the count, the same trick the steep test uses for rows. It also requires more than 60 of them. A constant series that gives a single dot, or a dashed run, now fails. Before, a single dot still counted as one row.

`SteileLinieBleibtOhneLuecke` gets a symmetry check. For `{ 0, 100, 0 }` in a 300 by 200 bitmap, the top row (`Belegt.Min()`) holds the peak, which should sit at the middle data point. I take the columns that hold the line colour in that top row. Each must lie within 5 columns of the midpoint between the first and last covered column. The tolerance allows for integer rounding of the middle point's x position. It still rejects a peak pushed toward either end, which would show uneven spacing of the points.

None of the existing assertions is loosened or dropped. The `ZeichnetLinieMitOderOhneKoordinatensystem` test stays as it is, since black versus line colour is about presence, not layout. The header comment is the one text the new checks make false. It must now say that rows and columns are examined, and that the tests cover how the line spreads across the width and which side is higher. The note that black appears only with the coordinate system drawn stays unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks how myGraph.createGraph draws a series into a bitmap of the requested size. Each test
- * looks at which pixel rows hold the line colour or black, so it checks vertical placement and
- * scaling but not horizontal layout. Black shows only when the coordinate system is drawn.
+ * looks at which pixel rows and columns hold the line colour or black, so it checks vertical
+ * placement and scaling as well as how the line spreads across the width and which side of it
+ * lies higher. Black shows only when the coordinate system is drawn.
  */
 using System.Drawing;
 using System.Linq;
@@ -21,6 +22,27 @@
     {
         return Enumerable.Range(0, Bild.Height)
             .Where(y => Enumerable.Range(0, Bild.Width).Any(x => Bild.GetPixel(x, y).ToArgb() == Farbe.ToArgb()))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Gives, in ascending order, every column with at least one pixel whose ARGB matches Farbe
+    /// exactly, so nearby shades count as absent.
+    /// </summary>
+    static int[] Spalten(Bitmap Bild, Color Farbe)
+    {
+        return Enumerable.Range(0, Bild.Width)
+            .Where(x => Enumerable.Range(0, Bild.Height).Any(y => Bild.GetPixel(x, y).ToArgb() == Farbe.ToArgb()))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Gives, in ascending order, the rows of column x whose pixel matches Farbe exactly.
+    /// </summary>
+    static int[] ZeilenInSpalte(Bitmap Bild, Color Farbe, int x)
+    {
+        return Enumerable.Range(0, Bild.Height)
+            .Where(y => Bild.GetPixel(x, y).ToArgb() == Farbe.ToArgb())
             .ToArray();
     }
 
@@ -46,13 +68,15 @@
         double[] Reihe = { 0, 10 };
         myGraph AusDaten = new myGraph(200, 150);
         AusDaten.ZeichneKoordSystem = false;
-        int[] Voll = Zeilen(AusDaten.createGraph(ref Reihe), Linie);
+        Bitmap BildVoll = AusDaten.createGraph(ref Reihe);
+        int[] Voll = Zeilen(BildVoll, Linie);
 
         myGraph Gesetzt = new myGraph(200, 150);
         Gesetzt.ZeichneKoordSystem = false;
         Gesetzt.ymin = -100;
         Gesetzt.ymax = 100;
-        int[] Flach = Zeilen(Gesetzt.createGraph(ref Reihe), Linie);
+        Bitmap BildFlach = Gesetzt.createGraph(ref Reihe);
+        int[] Flach = Zeilen(BildFlach, Linie);
 
         // Plotfläche 70 px hoch: aus den Daten füllt die Linie sie fast, bei -100..100 nur ein Zwanzigstel
         Assert.True(Voll.Max() - Voll.Min() > 50);
@@ -65,7 +89,12 @@
         double[] Andere = { 50, 60 };
         // Both series rise from their own minimum to their own maximum, so scaling each to its own
         // range puts both lines on the same rows.
-        Assert.Equal(Voll, Zeilen(AusDaten.createGraph(ref Andere), Linie));
+        Bitmap BildAndere = AusDaten.createGraph(ref Andere);
+        Assert.Equal(Voll, Zeilen(BildAndere, Linie));
+
+        // The y range moves the line only vertically, and series of equal length span the same columns.
+        Assert.Equal(Spalten(BildVoll, Linie), Spalten(BildFlach, Linie));
+        Assert.Equal(Spalten(BildVoll, Linie), Spalten(BildAndere, Linie));
     }
 
     [Fact]
@@ -76,7 +105,13 @@
         Graf.ZeichneKoordSystem = false;
 
         // A series with no spread must still give a line, here on exactly one row.
-        Assert.Single(Zeilen(Graf.createGraph(ref Reihe), Linie));
+        Bitmap Bild = Graf.createGraph(ref Reihe);
+        Assert.Single(Zeilen(Bild, Linie));
+
+        // ... and that row runs across the width without a gap instead of being a dot.
+        int[] Breite = Spalten(Bild, Linie);
+        Assert.Equal(Breite.Max() - Breite.Min() + 1, Breite.Length);
+        Assert.True(Breite.Length > 60);
     }
 
     [Fact]
@@ -85,11 +120,42 @@
         double[] Reihe = { 0, 100, 0 };
         myGraph Graf = new myGraph(300, 200);
         Graf.ZeichneKoordSystem = false;
-        int[] Belegt = Zeilen(Graf.createGraph(ref Reihe), Linie);
+        Bitmap Bild = Graf.createGraph(ref Reihe);
+        int[] Belegt = Zeilen(Bild, Linie);
 
         // The row count equals the span plus one only when no row between the top and bottom is
         // left empty.
         Assert.Equal(Belegt.Max() - Belegt.Min() + 1, Belegt.Length);
         Assert.True(Belegt.Length > 100);
+
+        // The peak belongs to the middle point, so it sits halfway between the ends of the line.
+        int[] Breite = Spalten(Bild, Linie);
+        int Mitte = (Breite.Min() + Breite.Max()) / 2;
+        int Oben = Belegt.Min();
+        int[] Spitze = Enumerable.Range(0, Bild.Width)
+            .Where(x => Bild.GetPixel(x, Oben).ToArgb() == Linie.ToArgb())
+            .ToArray();
+        Assert.All(Spitze, x => Assert.InRange(x, Mitte - 5, Mitte + 5));
+    }
+
+    [Fact]
+    public void HoehererWertLiegtHoeher()
+    {
+        double[] Steigend = { 0, 10 };
+        double[] Fallend = { 10, 0 };
+        myGraph Graf = new myGraph(200, 150);
+        Graf.ZeichneKoordSystem = false;
+        Bitmap Auf = Graf.createGraph(ref Steigend);
+        Bitmap Ab = Graf.createGraph(ref Fallend);
+
+        // Smaller y is higher on screen: a rising series starts low on the left and ends high on the right.
+        int[] AufBreite = Spalten(Auf, Linie);
+        Assert.True(ZeilenInSpalte(Auf, Linie, AufBreite.Min()).Min() > ZeilenInSpalte(Auf, Linie, AufBreite.Max()).Max());
+        int[] AbBreite = Spalten(Ab, Linie);
+        Assert.True(ZeilenInSpalte(Ab, Linie, AbBreite.Min()).Max() < ZeilenInSpalte(Ab, Linie, AbBreite.Max()).Min());
+
+        // Mirrored series cover the same columns and rows.
+        Assert.Equal(AufBreite, AbBreite);
+        Assert.Equal(Zeilen(Auf, Linie), Zeilen(Ab, Linie));
     }
 }
